Adding, editing and deleting are supposed to be refused when the master ka_harmpla record belongs to an archived month. If that record cannot be found, or its rok or mc is empty, the check still goes ahead with a year and month that were never established, so the refusal depends on a meaningless period. All three operations should be refused in that situation, each with its own message saying that the month could not be determined. Records with a known month must behave as they do now, so that archived schedules stay consistent.

A04, A06 and A11 answer one question before a record is added, edited or deleted: does the master ka_harmpla row belong to an archived month? Each reads the master id, selects rok and mc for it, converts both with ToInt into r and m, and passes them to RMKalArchiw with "P1". The header comment describes the only refusal: when RMKalArchiw returns true, a message is shown and result becomes false.

The cause of the problem is that nothing stands between ReadSelect and ToInt. The select can match no row, for instance when the master id is empty, and a matching row can have an empty rok or mc. In either case the methods treat whatever is in G as a real period. I cannot tell from these lines what ReadSelect returns for an empty result. It is probably null or an array without usable values, so the outcome is either an exception or a question about a period that does not exist. RMKalArchiw probably answers false for such a period, because no archive entry would match it, and then the change goes through.

Take a master row with rok 2023 and an empty mc. Under the present lines r becomes 2023 and m probably becomes 0, so the call is RMKalArchiw("P1", 2023, 0). If that returns false, result is left alone and the user can add a record under a month nobody has identified. Under the new lines the empty mc is noticed before any conversion, A04 shows that the month cannot be determined, sets result to false and returns without calling RMKalArchiw. With rok 2023 and mc 5, r is 2023 and m is 5 both before and after, and RMKalArchiw gets exactly the same arguments.

I want the lookup and the decision about whether it succeeded in one place, so I move the shared lines into a private method, ReadMonth, which returns false when the period is unknown. The three methods run an identical lookup today, and repeating a four-part condition in each would make it easy for one of them to drift. ReadMonth still fills the inherited fields B, G, r and m, as the methods do now, because other code in the hierarchy may read them afterwards. The refusal itself stays in each method, since the message differs for adding, editing and deleting.

Another option is to test r and m after the conversion, for example by treating zero as unknown. I prefer to test the raw values with IsEmpty. That does not depend on what ToInt does with an empty value, and it also separates a missing value from a stored number. The condition checks for a null G and for fewer than two elements before it indexes the array, so either form of an empty result leads to the same refusal. I do not add a separate test for an empty master id, because an id that matches no row already ends in that condition.

Refusing is the right default here. An unknown month might be an archived one, and letting the change through would defeat the purpose of the check. The cost is that a record under a master without rok or mc can no longer be added, edited or deleted until the master is completed. That is a visible difference, so the message must name the undetermined month and must not claim that the month is archived. When ReadMonth returns false, r, m and TN keep their earlier values, which does no harm inside these methods because they return at once.

The header comment lists only the archived case as a reason for refusal, so it has to mention the second one. The note about the column order of G belongs with the select and moves into ReadMonth. The remark in A04 that result is left unchanged for a month that is not archived stays true, since it sits after the new check.

A test should run each of the three operations against a missing master row, an empty rok and an empty mc, and expect result to be false, the matching message and no call to RMKalArchiw. It should also cover a complete row, once with RMKalArchiw returning true and once returning false, to pin down that the arguments and result stay as they are today.

@@ -2,8 +2,10 @@
  * Refuses changes to records under an archived month and draws a component name. A04, A06 and A11
  * each look up the year and month of the master ka_harmpla row. They pass these to RMKalArchiw
  * with "P1". When that returns true, they show a message that adding, editing or deleting is not
- * allowed there and set result to false. A03, also reached through A10, draws the current record's
- * component name. All methods share inherited fields and query slot 0.
+ * allowed there and set result to false. When the row is missing, or its rok or mc is empty, they
+ * also set result to false and show a message that the month cannot be determined. A03, also
+ * reached through A10, draws the current record's component name. All methods share inherited
+ * fields and query slot 0.
  */
 namespace QualaTro.Algor.P1.AvKadry
 {
@@ -41,7 +43,11 @@
 
 		#region 片段2
 
-        public void A04()
+		/// <summary>
+		/// Reads the year and month of the master ka_harmpla row into r and m.
+		/// Returns false when the row is missing or its rok or mc is empty.
+		/// </summary>
+        private bool ReadMonth()
 		{
             B = (object[])(ReadFieldMaster(new string[] { "id" }));
             // G[0] is rok and G[1] is mc, following the SELECT column order.
@@ -49,8 +55,23 @@
             SqlAddParameter("_id", B[0]);
             SqlOpenQuery(0);
             G = (object[])(ReadSelect(0));
+            if (G == null || G.Length < 2 || IsEmpty(G[0]) || IsEmpty(G[1]))
+            {
+                return false;
+            }
             r = ToInt(G[0]);
             m = ToInt(G[1]);
+            return true;
+		}
+
+        public void A04()
+		{
+            if (!ReadMonth())
+            {
+                ShowM("Nie można ustalić miesiąca, dopisywanie niemożliwe", "Komunikat", 0, 2);
+                result = false;
+                return;
+            }
             TN = RMKalArchiw("P1", r, m);
             // When the month is not archived, this method leaves result unchanged.
             if (TN)
@@ -67,13 +88,12 @@
 
         public void A06()
 		{
-            B = (object[])(ReadFieldMaster(new string[] { "id" }));
-            SqlSetCommand(" SELECT rok,mc FROM ka_harmpla WHERE id=:_id ", 0);
-            SqlAddParameter("_id", B[0]);
-            SqlOpenQuery(0);
-            G = (object[])(ReadSelect(0));
-            r = ToInt(G[0]);
-            m = ToInt(G[1]);
+            if (!ReadMonth())
+            {
+                ShowM("Nie można ustalić miesiąca, edycja niemożliwa", "Komunikat", 0, 2);
+                result = false;
+                return;
+            }
             TN = RMKalArchiw("P1", r, m);
             if (TN)
             {
@@ -99,13 +119,12 @@
 
         public void A11()
 		{
-            B = (object[])(ReadFieldMaster(new string[] { "id" }));
-            SqlSetCommand(" SELECT rok,mc FROM ka_harmpla WHERE id=:_id ", 0);
-            SqlAddParameter("_id", B[0]);
-            SqlOpenQuery(0);
-            G = (object[])(ReadSelect(0));
-            r = ToInt(G[0]);
-            m = ToInt(G[1]);
+            if (!ReadMonth())
+            {
+                ShowM("Nie można ustalić miesiąca, kasowanie niemożliwe", "Komunikat", 0, 2);
+                result = false;
+                return;
+            }
             TN = RMKalArchiw("P1", r, m);
             if (TN)
             {
